The last step of the calibration wizard exists to show the lower and upper trim points that the device now holds, but its finish button can be used from the moment the step appears, before either point has been read. An operator who clicks quickly closes the wizard without seeing the result of the calibration. The button should stay disabled until both points are on screen. A device that answers only partly, or not at all, must not trap the operator: after about ten seconds the button should become usable anyway.

The step has one job, stated in its own summary: read the trim points with command 129 and show them. The Wizard setter works against that. It sets ButtonNextEnabled to true as soon as the wizard is handed over, while the reading is only requested in gui_OnLoad and the values only reach the view in the two trim point handlers. Nothing ties the button to those handlers, so the finish button is live while the fields can still be empty.

Take a device whose reply comes 600 ms after the view loads, and an operator who presses Next at 200 ms. Today the button is already enabled, so the wizard closes and neither LowerPointValue nor UpperPointValue has been filled in. With the change, both flags are still false at 200 ms, NextAllowed is false and the press is not possible. Once both handlers have run, NextAllowed is true and the button is released with both values on screen.

The condition has to be both points, not either one. They arrive through separate events, so there is a moment when the lower value is shown and the upper is not. Each handler therefore records its own point after writing value and unit to the view, and then asks for the button to be re-evaluated. The order in which the two events arrive does not matter, and a repeated event for the same point changes nothing.

Simply disabling the button until the values arrive would swap one problem for a worse one. If the device stops answering, or only one point comes back, the operator would be left on a step that cannot be finished, although the trimming itself is probably done by then. So I put a limit on the wait: a Windows Forms timer of 10000 ms starts on load, and its tick sets readTimedOut, which also satisfies NextAllowed. With only the lower point received, the button stays disabled until that tick and is then released with the upper field still empty. The timer starts before DoCommand129 is called, so the release does not depend on how that call ends.

I considered asking for confirmation when Next is pressed too early, or silently reading again at that point. Both need new text or a second round of communication, and both still offer a button that should not be offered yet. Driving ButtonNextEnabled uses the property the setter already controls, and the button text and the disabled Previous button are left as they are.

Two details of timing matter. A trim point event could arrive before the wizard has been assigned, so the update skips the button when wizard is null; the setter then reads NextAllowed itself and picks up whatever has been recorded. Also, I do not know for certain which thread the logic raises its events on. The handlers now lead to a wizard button as well as the view, so UpdateNextButton moves itself to the view's thread when InvokeRequired says so. The timer tick already runs on the thread that started the timer, which is the one that loads the view.

The timer also needs an end. The tick stops it after one firing, and Detach, which already removes the two trim point handlers, disposes it so that it does not fire for a step that has been left. Disposing it twice is harmless. The step before this one constructs the presenter with the logic object and passes it to SetStep, and that keeps working because the constructor signature is the same. The class summary says only that Next closes the wizard, so it has to mention the wait.

A test with a fake view and a fake wizard should pin down that the button is disabled right after the wizard is assigned, still disabled after one point, and enabled after the second, in either order. A further case should deliver both points before the wizard is assigned and expect the button enabled at once. The last one should deliver a single point, let the waiting time pass and expect the button enabled. The fake view has to be a real Control, since the update asks it about the thread.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Last wizard step: reads the trim points the device now holds (command 129) and shows them;
-    /// Next closes the wizard.
+    /// Next closes the wizard and is enabled once both points are shown or the wait for them has run out.
     /// </summary>
     public class EndPresenter : IStep
     {
         private readonly IEndView gui;
         private readonly WizardLogic logic;
         private IWizard wizard;
+
+        /// <summary>
+        /// Longest time in milliseconds to hold back Next while the trim points are being read.
+        /// </summary>
+        private const int ReadTimeout = 10000;
+
+        private readonly Timer readTimer = new Timer { Interval = ReadTimeout };
+        private bool lowerPointShown;
+        private bool upperPointShown;
+        private bool readTimedOut;
 
         public EndPresenter(WizardLogic logic)
         {
@@ -31,7 +41,7 @@
             {
                 wizard = value;
                 wizard.ButtonPreviousEnabled = false;
-                wizard.ButtonNextEnabled = true;
+                wizard.ButtonNextEnabled = NextAllowed;
                 wizard.ButtonNextText = Resource.EndButtonText;
             }
         }
@@ -62,23 +72,54 @@
 
         private void gui_OnLoad(object sender, EventArgs e)
         {
+            readTimer.Tick += readTimer_Tick;
+            readTimer.Start();
             logic.DoCommand129();
+        }
+
+        private void readTimer_Tick(object sender, EventArgs e)
+        {
+            readTimer.Stop();
+            readTimedOut = true;
+            UpdateNextButton();
         }
 
         private void logic_SensorLowerTrimPointChanged(object sender, PrimaryVariableEventArgs e)
         {
             gui.LowerPointValue = e.PrimaryVariable.ToString(logic.displayFormat);
             gui.LowerPointUnitCode = e.PvUnitCode.GetDescription(HartUniversalCommandsLib.Resource.ResourceManager);
+            lowerPointShown = true;
+            UpdateNextButton();
         }
 
         private void logic_SensorUpperTrimPointChanged(object sender, PrimaryVariableEventArgs e)
         {
             gui.UpperPointValue = e.PrimaryVariable.ToString(logic.displayFormat);
             gui.UpperPointUnitCode = e.PvUnitCode.GetDescription(HartUniversalCommandsLib.Resource.ResourceManager);
+            upperPointShown = true;
+            UpdateNextButton();
+        }
+
+        private bool NextAllowed
+        {
+            get { return (lowerPointShown && upperPointShown) || readTimedOut; }
+        }
+
+        private void UpdateNextButton()
+        {
+            if (Gui.InvokeRequired)
+            {
+                Gui.BeginInvoke(new MethodInvoker(UpdateNextButton));
+                return;
+            }
+            // A point may arrive before the wizard is assigned; the Wizard setter then applies the state.
+            if (wizard != null)
+                wizard.ButtonNextEnabled = NextAllowed;
         }
 
         private void Detach()
         {
+            readTimer.Dispose();
             logic.SensorLowerTrimPointChanged -= logic_SensorLowerTrimPointChanged;
             logic.SensorUpperTrimPointChanged -= logic_SensorUpperTrimPointChanged;
         }
